Generating the triangle tool outline repeats the same block of XML-building code three times, once for each side. The copies differ only in the edge number and which two corners they join, so the corner pairing is hard to see and any change to how an edge or a point is written must be made three times. Please restructure it so that each side is described once by its number and its two corners. The XML returned must stay exactly the same, character for character, because saved tool data depends on it.

AppendToolShap builds a Shape element and then appends three EveryEdge children. Each one is written out in full. It creates the EveryEdge with an EdgeID and an EdgeType of "Line", appends it to the shape, creates a Line inside it, and then creates a Start and an End element. Each of those two gets X and Y attributes formatted with ToString("F14"). The three copies run to roughly twenty lines each. They differ only in the EdgeID text ("0", "1", "2") and in which of the corner fields pA1..pC2 feed the Start and End attributes. The method reuses the variables everyEdge, line, start and end across the copies by reassigning them, which makes it easy to pick up a stale reference when editing one copy.

The weakness is plain duplication. To read which corners a side joins, I have to dig through four SetAttribute calls. The "F14" format string appears twelve times, and any change to the edge layout, such as an extra attribute on EveryEdge, would have to be repeated three times and kept in step by hand.

I want one place that writes an edge and one place that writes a point. A private static AppendLineEdge will take the document, the shape, the edge number and the start and end coordinates. It creates the EveryEdge with the same two attributes in the same order, appends it, adds the Line, and delegates the two endpoints to AppendPoint. AppendPoint creates an element with the given name ("Start" or "End"), sets X and then Y with "F14", and appends it to the line. The body of AppendToolShap then shrinks to three calls, and each call reads as the side it draws: 0 from A to B, 1 from A to C, 2 from B to C. That is the order the doc comment already describes.

I considered a loop over a small table of corner pairs. For three fixed sides, three named calls are clearer than an array of index pairs, and they keep the pA/pB/pC fields used directly. I also considered one helper that builds the whole edge, points included, with no separate point helper. That would still leave the Start and End halves duplicated inside it. Splitting out AppendPoint removes that last repetition at very little cost. Both helpers are static because they only touch the document and elements passed in. I place them after the constructor so AppendToolShap stays the last member.

The output must not change, because the only caller stores the result of AppendToolShap into info.SPXml, which is probably persisted with the tool inventory. The element order stays the same: EveryEdge is appended to the shape before its Line is filled, and Start precedes End. Attribute order also stays the same: EdgeID then EdgeType, X then Y. The formatting is untouched. The edge number goes through int.ToString(), which for 0, 1 and 2 yields exactly the strings "0", "1" and "2" that were hard-coded before. The coordinate formatting keeps the same culture-dependent "F14" call as today. I am deliberately not changing that here, since it is outside a pure restructuring.

For X = 10 and Y = 8, the constructor sets A = (0, 4), B = (−5, −4), C = (5, −4). Today the first edge serialises as EveryEdge EdgeID="0" EdgeType="Line" containing a Line with Start X="0.00000000000000" Y="4.00000000000000" and End X="-5.00000000000000" Y="-4.00000000000000". With the new helpers, AppendLineEdge(doc, shape, 0, pA1, pA2, pB1, pB2) produces exactly that. The third edge, built from B and C, gives Start (-5.00000000000000, -4.00000000000000) and End (5.00000000000000, -4.00000000000000) in both versions. For a degenerate box such as X = 0 and Y = 0, every coordinate is 0.00000000000000 before and after. A negative zero from -0.5 * 0 formats the same way through the unchanged call.

Nothing else needs to move. The Shape attributes and the fixed flags are set before the edges as before. The method still returns shape.OuterXml from a fresh document on each call. The public constructor and method names, which the inventory code relies on, keep their signatures.

A test should pin the exact OuterXml string for a sample size such as 10 by 8, captured from the current code, and compare it against the new code, so any drift in attribute order, edge numbering or number formatting is caught. It should run under a fixed culture to keep the decimal separator stable. A second case with unequal, non-integer sizes, such as 3.5 by 7.25, would confirm that the right corners feed each edge: B at (-1.75, -3.625) and C at (1.75, -3.625) should appear only on edges 0, 1 and 2 where expected.

@@ -38,6 +38,38 @@
         }
 
 
+        /// <summary>
+        /// Appends one EveryEdge of type Line to the shape, running from (startX, startY) to
+        /// (endX, endY).
+        /// </summary>
+        private static void AppendLineEdge(XmlDocument doc, XmlElement shape, int edgeId,
+            Double startX, Double startY, Double endX, Double endY)
+        {
+            XmlElement everyEdge = doc.CreateElement("EveryEdge");
+            everyEdge.SetAttribute("EdgeID", edgeId.ToString());
+            everyEdge.SetAttribute("EdgeType", "Line");
+            shape.AppendChild(everyEdge);
+
+            XmlElement line = doc.CreateElement("Line");
+            everyEdge.AppendChild(line);
+
+            AppendPoint(doc, line, "Start", startX, startY);
+            AppendPoint(doc, line, "End", endX, endY);
+        }
+
+
+        /// <summary>
+        /// Appends a point element with X and Y printed with 14 decimals.
+        /// </summary>
+        private static void AppendPoint(XmlDocument doc, XmlElement line, string name, Double x, Double y)
+        {
+            XmlElement point = doc.CreateElement(name);
+            point.SetAttribute("X", x.ToString("F14"));
+            point.SetAttribute("Y", y.ToString("F14"));
+            line.AppendChild(point);
+        }
+
+
        /// <summary>
        /// Each call builds a new, separate document and returns the Shape element as XML text; the
        /// element is serialised without being attached to the document. The edges run A to B, A to
@@ -62,59 +94,9 @@
             shape.SetAttribute("MaxY", "0");
             shape.SetAttribute("MultiPath", "False");
 
-            XmlElement everyEdge = doc.CreateElement("EveryEdge");
-            everyEdge.SetAttribute("EdgeID", "0");
-            everyEdge.SetAttribute("EdgeType", "Line");
-            shape.AppendChild(everyEdge);
-
-            XmlElement line = doc.CreateElement("Line");
-            everyEdge.AppendChild(line);
-
-            XmlElement start = doc.CreateElement("Start");
-            start.SetAttribute("X", pA1.ToString("F14"));
-            start.SetAttribute("Y", pA2.ToString("F14"));
-            line.AppendChild(start);
-
-            XmlElement end = doc.CreateElement("End");
-            end.SetAttribute("X", pB1.ToString("F14"));
-            end.SetAttribute("Y", pB2.ToString("F14"));
-            line.AppendChild(end);
-
-            everyEdge = doc.CreateElement("EveryEdge");
-            everyEdge.SetAttribute("EdgeID", "1");
-            everyEdge.SetAttribute("EdgeType", "Line");
-            shape.AppendChild(everyEdge);
-
-            line = doc.CreateElement("Line");
-            everyEdge.AppendChild(line);
-
-            start = doc.CreateElement("Start");
-            start.SetAttribute("X", pA1.ToString("F14"));
-            start.SetAttribute("Y", pA2.ToString("F14"));
-            line.AppendChild(start);
-
-            end = doc.CreateElement("End");
-            end.SetAttribute("X", pC1.ToString("F14"));
-            end.SetAttribute("Y", pC2.ToString("F14"));
-            line.AppendChild(end);
-
-            everyEdge = doc.CreateElement("EveryEdge");
-            everyEdge.SetAttribute("EdgeID", "2");
-            everyEdge.SetAttribute("EdgeType", "Line");
-            shape.AppendChild(everyEdge);
-
-            line = doc.CreateElement("Line");
-            everyEdge.AppendChild(line);
-
-            start = doc.CreateElement("Start");
-            start.SetAttribute("X", pB1.ToString("F14"));
-            start.SetAttribute("Y", pB2.ToString("F14"));
-            line.AppendChild(start);
-
-            end = doc.CreateElement("End");
-            end.SetAttribute("X", pC1.ToString("F14"));
-            end.SetAttribute("Y", pC2.ToString("F14"));
-            line.AppendChild(end);
+            AppendLineEdge(doc, shape, 0, pA1, pA2, pB1, pB2);
+            AppendLineEdge(doc, shape, 1, pA1, pA2, pC1, pC2);
+            AppendLineEdge(doc, shape, 2, pB1, pB2, pC1, pC2);
 
             return shape.OuterXml;
         }
